A parameter tab's options can only be listed in the order the POP collection happens to define them. A tab's key list already expresses an intended sequence, but the listing ignores it, and a long tab cannot be listed alphabetically by caption for reading or searching either. Let whoever sets up a tab choose between the collection's order, the key list's order and caption order, and change that choice at any time. The collection's order stays the default, so existing screens look the same. Looking up an option by key or by key list position must give the same answer whichever order is chosen.

The options of a tab end up in Options, and their sequence is decided by accident. The comment on the rebuild method says it plainly: each POP whose key is in UsedPOPKeyList is kept "in the collection's own order rather than the key list's". The list built that way is wrapped and published unchanged, so a tab has no say in how its parameters are listed.

That is awkward because the class already holds a second sequence. UsedPOPKeyList is a list and not a set, and GetParamOption(int) treats its positions as meaningful. The comment there even has to warn that the index refers to UsedPOPKeyList, not Options. Someone listing Options therefore sees one order while someone walking by index sees another, and nothing lets the two be brought into line.

Order also matters to the consumers. The parameter kernel and the search code both filter Options with Where on PopCaption. Where preserves the source sequence, so whatever order Options has is the order the filtered results come out in. For a caption search, alphabetical is the natural reading order, which is why I want a caption order next to the key list order and not just a switch between the two existing sequences.

Take a collection that defines A with caption "Speed", B with "current" and C with "Angle", and a key list of C, X, A, B where X matches nothing. Today Options is A, B, C, and there is no other possibility. With the new setting the default still gives A, B, C. Key list order gives C, A, B, and caption order gives C, B, A, that is Angle, current, Speed.

I model the choice as an enum, ParamOptionOrder, with an OptionOrder property on the class. A boolean would cover collection against key list but leaves no room for captions, and two booleans would allow a contradictory pair. Collection is the first member and the initial value, so code that never touches the property gets the sequence it gets now. The tab factory, which sets POPsType and then the key list, needs no change.

I considered simply sorting by key list always, since that looks like what the key list wants to say. But it would silently rearrange every existing tab, and some of them probably rely on the collection being written in a sensible order. Making it opt-in costs one property and avoids that surprise.

The next question is what happens when the order changes after the options exist. The simplest answer is to call UpdateOptionList again, but that instantiates the POP collection afresh just to reshuffle options already in hand. It also returns early on an empty type name, an empty key list or a failed instantiation, leaving the previous Options in place. In those states a new order would be accepted and then have no effect.

So I separate building from ordering. UpdateOptionList stores what it built in fBuiltOptions, always in the collection's order, and a small ApplyOptionOrder step derives Options from it. The property setter calls only that second step. Because the unsorted list is kept, switching to captions and back to Collection restores the original sequence exactly, which sorting the published list in place could not do. Options is still replaced wholesale, so a reader who holds the earlier collection sees no movement beneath it.

Stability of the sort matters too. Two options with equal captions, or two that share a key, should stay in the collection's order relative to each other and not swap unpredictably. List.Sort gives no such guarantee, while OrderBy is stable, so I use OrderBy for both sorted cases. Captions are compared with StringComparer.CurrentCultureIgnoreCase, because they are text for people; an ordinal comparison would put "current" after "Speed" in my example.

For key list order, an option's rank is the first index of its key in UsedPOPKeyList, so a key that appears twice counts once, at its earliest place. A key that is absent gives -1 from IndexOf, which would sort it to the front. That can arise when the key list has been replaced but the rebuild returned early, so the options belong to the earlier list. I map the missing case to int.MaxValue, which sends such options to the end, still in the collection's order among themselves.

Lookup by key needs care. GetParamOption(string) returns the first option in Options with that key. If two POPs shared key A with captions "Zoom" and "Area", in that order, today's answer is the Zoom one. Sorting Options by caption would put Area first and change the answer, so a display setting would leak into a lookup. Reading from fBuiltOptions instead keeps the Zoom answer under all three orders.

One consequence follows from Options being a public field. If some other code assigned its own collection to it, the lookup would no longer see that collection. The uses I know of only read it, so I accept this, but a search for assignments elsewhere still has to be done before relying on it.

The index lookup keeps its meaning, and its comment should stay firm about that. Even under key list order the positions in Options need not match those in UsedPOPKeyList, because unmatched keys are skipped. In my example index 1 is X and gives null, and index 2 gives A, while position 2 of Options under key list order is B. The comments about the collection's order and the first match also need to say what now holds, including the summary at the top of the file.

A test should pin the default sequence first, then the two sorted ones using the example above, with the mixed case captions under a fixed culture. It should switch the order both before and after the type name and key list are supplied, and return to Collection to check that the original sequence comes back. It should also check that a duplicate key resolves to the same option under every order, that equal captions keep their relative places, and that changing the order still takes effect after the type name has been set to an empty string.

@@ -2,8 +2,10 @@
  * Holds, for one package, module, program and tab, the POPs used on a parameter tab with their
  * captions, plus the package, module and program names taken from raw data items. Options is
  * rebuilt whenever either the POP key list or the POP collection type name changes, and only when
- * both are present. Lookups then go by key or by position in the key list. Also declares a tree of
- * package, module, program, tab and parameter node classes, each holding a list of the next level.
+ * both are present. It is listed in the POP collection's order unless OptionOrder asks for the key
+ * list's order or for caption order. Lookups go by key or by position in the key list and do not
+ * depend on that order. Also declares a tree of package, module, program, tab and parameter node
+ * classes, each holding a list of the next level.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -16,14 +18,43 @@
 
 namespace Dorlevel.WEB.UI.Params.Common
 {
+    /// <summary>
+    /// The orders in which ParamOptions can list its options. Only the Options list is affected;
+    /// lookups by key or by key list position give the same option under every value.
+    /// </summary>
+    public enum ParamOptionOrder
+    {
+        /// <summary>
+        /// The order in which the POP collection itself lists its POPs. This is the default.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// The order of the tab's key list. A key listed twice counts at its first position.
+        /// </summary>
+        KeyList,
+
+        /// <summary>
+        /// Alphabetical by caption in the current culture, ignoring case.
+        /// </summary>
+        Caption
+    }
+
     public class ParamOptions : Dorlevel.DAL.Common.TabInfo
     {
         /// <summary>
         /// Both collections are replaced wholesale rather than modified, and both start empty.
+        /// Options is listed as OptionOrder says.
         /// </summary>
         public ReadOnlyCollection<ParamOption> Options = new ReadOnlyCollection<ParamOption>(new List<ParamOption>());
         public ReadOnlyCollection<string> UsedPOPKeyList = new ReadOnlyCollection<string>(new List<string>());
 
+        /// <summary>
+        /// The options as last built, always in the POP collection's order. Options is derived from
+        /// this list, so the order can change without instantiating the POP collection again.
+        /// </summary>
+        private List<ParamOption> fBuiltOptions = new List<ParamOption>();
+
         public ParamOptions(int pID, int mID, int prgID, int tabOrder)
             : base(pID, mID, prgID, tabOrder)
         {
@@ -37,8 +68,9 @@
             UpdateOptionList();
         }
         /// <summary>
-        /// The index refers to UsedPOPKeyList, not Options; the result is null if that key has no
-        /// matching option.
+        /// The index refers to UsedPOPKeyList, not Options, whatever OptionOrder is; the result is
+        /// null if that key has no matching option. Even in key list order the positions in the two
+        /// lists can differ, since Options leaves out keys with no matching POP.
         /// </summary>
         public ParamOption? GetParamOption(int index)
         {
@@ -46,8 +78,9 @@
         }
         public ParamOption? GetParamOption(string popKey)
         {
-            // If several options share the key, the first one is returned.
-            ParamOption[] ar = (from poption in Options where poption.POPKey == popKey select poption).ToArray();
+            // If several options share the key, the first one in the POP collection's order is
+            // returned, so that OptionOrder has no influence on the result.
+            ParamOption[] ar = (from poption in fBuiltOptions where poption.POPKey == popKey select poption).ToArray();
             if (ar.Length == 0)
                 return null;
             return ar[0];
@@ -55,9 +88,9 @@
 
         /// <summary>
         /// Instantiates the POP collection named by POPsType and keeps each POP whose key is in
-        /// UsedPOPKeyList, in the collection's own order rather than the key list's. An empty type
-        /// name, an empty key list or a failed instantiation returns early and leaves the previous
-        /// Options untouched. Keys with no matching POP are skipped.
+        /// UsedPOPKeyList, in the collection's own order, then lists them in Options as OptionOrder
+        /// says. An empty type name, an empty key list or a failed instantiation returns early and
+        /// leaves the previous Options untouched. Keys with no matching POP are skipped.
         /// </summary>
         private void UpdateOptionList()
         {
@@ -76,7 +109,42 @@
                 options.Add(option);
             }
 
-            Options = new ReadOnlyCollection<ParamOption>(options);
+            fBuiltOptions = options;
+            ApplyOptionOrder();
+        }
+
+        /// <summary>
+        /// Replaces Options with the built options in the order given by OptionOrder.
+        /// </summary>
+        private void ApplyOptionOrder()
+        {
+            Options = new ReadOnlyCollection<ParamOption>(GetOrderedOptions());
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so options that compare equal stay in the POP collection's order.
+        /// </summary>
+        private List<ParamOption> GetOrderedOptions()
+        {
+            switch (fOptionOrder)
+            {
+                case ParamOptionOrder.KeyList:
+                    return fBuiltOptions.OrderBy(option => GetKeyListPosition(option.POPKey)).ToList();
+                case ParamOptionOrder.Caption:
+                    return fBuiltOptions.OrderBy(option => option.PopCaption, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return fBuiltOptions;
+            }
+        }
+
+        /// <summary>
+        /// First position of the key in UsedPOPKeyList. A key that is not there sorts last; this
+        /// happens when the key list was replaced but the options could not be rebuilt.
+        /// </summary>
+        private int GetKeyListPosition(string popKey)
+        {
+            int position = UsedPOPKeyList.IndexOf(popKey);
+            return position > -1 ? position : int.MaxValue;
         }
 
         private string fPOPsType = "";
@@ -90,6 +158,26 @@
             {
                 fPOPsType = value;
                 UpdateOptionList();
+            }
+        }
+
+
+        private ParamOptionOrder fOptionOrder = ParamOptionOrder.Collection;
+        /// <summary>
+        /// The order in which Options is listed. Can be set before or after POPsType and the key
+        /// list; options that are already built are listed anew at once.
+        /// </summary>
+        public ParamOptionOrder OptionOrder
+        {
+            get
+            {
+                return fOptionOrder;
+            }
+            set
+            {
+                if (fOptionOrder == value) return;
+                fOptionOrder = value;
+                ApplyOptionOrder();
             }
         }
 
